The designer view model tests cover undo thinly. For a layout control, only the undo of a removal is checked, so an add or insert that left its child view model behind when undone would go unnoticed. The bounds test undoes one change back to an all-zero rectangle, which a plain reset would also satisfy. The second-element test accepts a "Left" change without saying which element it concerned. Please check undo for each kind of child change, for several changes in one transaction and for successive bounds changes, and tie each observed change to its element.

The tests say that view models follow their models both when a change is done and when it is undone. In the layout test, the only undo comes straight after `RemoveChild(first)`, and it checks that the children are again `front`, `first`, `second`. The add of `second` and the insert of `front` are checked only going forward. Undoing either of them is the opposite operation, because a child view model has to go away rather than come back, and nothing here exercises it.

The bounds test has a similar weakness. After its undo it expects `new SMRect(0, 0, 0, 0)`, the model's starting rectangle. That is a correct expectation, but a weak one, since a view model that cleared its bounds on any undo would satisfy it just as well as one that read the restored value from its model. The check after the undo also covers only the "Bounds" notification, while the forward check covers "Width" as well.

The third gap is in `TrackingViewModel`. Its `ModelPropertyChanged` receives `modelElement` but stores only `propertyName`, so `Changed` is a list of strings. The test for the second element then asserts that "Left" is in that list. Both `first` and `second` are `Element`s observed by the same view model, so "Left" alone does not show that the notification was delivered for the right one.

For the bounds I make a second change on top of the first and undo twice. Take the second rectangle as `(30, 40, 60, 80)`. Under the present sequence there is a single undo and the expected value is `(0, 0, 0, 0)`, so a reset to zero passes. Under the new sequence the first undo must give `(10, 20, 100, 50)`, the rectangle that was in place before the second change, and a reset to zero fails there. The second undo then gives `(0, 0, 0, 0)`, so the existing expectation stays and the comment above it now speaks of the second undo.

Both undos also change the width, so I expect "Width" alongside "Bounds" after each of them. The forward change already raises both names, and an undo most likely reaches the view model by the same route. I clear `changed` before each undo, because otherwise a name recorded by an earlier step would satisfy the assertion and the check would prove nothing.

For the children I want one statement of what a correct layout view model looks like, because the same expectation now appears in several tests. `AssertChildren` compares the elements in order and also checks that every child view model has the layout view model as its `ParentViewModel`. The existing test makes the order comparison three times in full and checks the parent only for `firstViewModel`. Routing those three through the helper keeps every comparison and adds the parent check for `front` and `second`.

The undo of an add and of an insert gets its own test rather than more steps at the end of the existing one. The existing test goes on to move `first` after its undo, so walking further back from there would first have to undo that move, which would blur what each undo stands for. In the new test the stack above the setup holds just the add and the insert. The first undo must leave `first`, `second`, and the next must leave only `first`.

I keep references to the view models of `front` and `second` before undoing, because the list alone does not show what happens to an object that has left it. Each one must end with a null `ParentViewModel`, which is what the existing test already requires of a child taken out by `RemoveChild`. I also check that the view model of `second` is the same object after the insert is undone. A layout view model that rebuilt all its children would show the right elements, yet would lose whatever those view models held.

The same identity point applies to the existing removal test. Its comment says that undo puts the same view model object back, but the assertion there looks only at the parent of `firstViewModel`. With the children in the order `front`, `first`, `second`, the element at index 1 has to be `firstViewModel` itself, so I assert exactly that next to the parent check.

Several changes in one transaction deserve a separate test, since every child change made after the setup so far is alone in its own transaction. I add `second`, remove `first` and insert `front` at index 0 inside one `TransactTopLevel`. The model passes through `first, second`, then `second`, and ends at `front, second`, so the positions shift while the transaction runs. One undo must bring back `first` alone, with its original view model. I expect the production code to handle this, but that still has to be confirmed by running the test.

For the observing view model I store the element together with the name, as a tuple. Using two lists, one per element, would push the decision about who owns a change into the recorder, and a notification for an unexpected element would have nowhere to go. When `second.Left` becomes 30, the present list gains "Left", and the present assertion would also pass if the element reported were `first`. With the pair, the entry must name `second`, and no "Left" entry may name `first`. I limit the negative check to "Left", because other properties might legitimately change on a sibling.

That test then undoes the move and expects `second` to report "Left" again, so an observed element is covered in both directions. Moving `first` to 5 afterwards shows that the view model's own model is still observed once a second element has been given to it. The existing steps after that, from `Removed` onwards, remain as they are, and an empty `Changed` means the same thing for pairs as it did for strings.

All of this stays within operations these tests already use: `Undo`, `AddChild`, `InsertChild`, `RemoveChild` and the bounds setters. Redo would be a natural companion, but it is a separate behaviour with its own questions about object identity, and I leave it out so that the tests stay about undo. The opening comment counts and describes the tests, so it has to change with them, and so does the summary of `TrackingViewModel`, which says that it records only a name.

@@ -1,9 +1,10 @@
 /*
  * Builds a definition holding a guideline panel with one visual model, changes the models in
  * top-level transactions and checks the designer's view models after each change and after undo.
- * One test follows a visual view model's bounds and change notifications. Another follows a layout
- * control's child view models through add, insert, remove and undo. The last gives an element view
- * model a second element to observe and ends that observation with Removed.
+ * One test follows a visual view model's bounds and change notifications through two changes and
+ * their undo. Three follow a layout control's child view models through add, insert, remove and
+ * undo, singly and several in one transaction. The last gives an element view model a second
+ * element to observe, checks which element each change concerns, and ends that with Removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,16 @@
             return (file, panel, first, new DesignerEditControlViewModel(null));
         }
 
+        /// <summary>
+        /// Checks that the layout view model has one child view model per expected element, in that
+        /// order, and is the parent of each.
+        /// </summary>
+        private static void AssertChildren(LayoutControlViewModel layout, params Element[] expected)
+        {
+            Assert.Equal(expected, layout.ChildViewModels.Select(child => child.Element));
+            Assert.All(layout.ChildViewModels, child => Assert.Same(layout, child.ParentViewModel));
+        }
+
         [Fact]
         public void AVisualViewModelsBoundsFollowItsModel()
         {
@@ -53,11 +64,22 @@
             Assert.Contains("Bounds", changed);
             Assert.Contains("Width", changed);
 
+            file.TransactionManager.TransactTopLevel("Resize", TransactionPurpose.User, () => model.Bounds = new SMRect(30, 40, 60, 80));
+            Assert.Equal(new SMRect(30, 40, 60, 80), viewModel.Bounds);
+
+            // The first undo goes back one change only, so a plain reset to zero would not pass.
             changed.Clear();
             file.TransactionManager.Undo();
-            // Undo returns the view model's bounds to the model's starting rectangle, (0, 0, 0,
-            // 0), since none was set when the model was made.
+            Assert.Equal(new SMRect(10, 20, 100, 50), viewModel.Bounds);
+            Assert.Contains("Bounds", changed);
+            Assert.Contains("Width", changed);
+
+            changed.Clear();
+            file.TransactionManager.Undo();
+            // The second undo returns the view model's bounds to the model's starting rectangle,
+            // (0, 0, 0, 0), since none was set when the model was made.
             Assert.Equal(new SMRect(0, 0, 0, 0), viewModel.Bounds);
+            Assert.Contains("Width", changed);
             Assert.Contains("Bounds", changed);
         }
 
@@ -78,25 +100,72 @@
             // InsertChild at index 0 puts front before first, so the child view models follow the
             // model order front, first, second, not the order of addition.
             file.TransactionManager.TransactTopLevel("Insert", TransactionPurpose.User, () => panel.InsertChild(0, front));
-            Assert.Equal(new Element[] { front, first, second }, viewModel.ChildViewModels.Select(child => child.Element));
+            AssertChildren(viewModel, front, first, second);
 
             file.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => panel.RemoveChild(first));
-            Assert.Equal(new Element[] { front, second }, viewModel.ChildViewModels.Select(child => child.Element));
+            AssertChildren(viewModel, front, second);
             // Removing a child also detaches its view model, whose ParentViewModel becomes null.
             Assert.Null(firstViewModel.ParentViewModel);
 
             file.TransactionManager.Undo();
-            Assert.Equal(new Element[] { front, first, second }, viewModel.ChildViewModels.Select(child => child.Element));
+            AssertChildren(viewModel, front, first, second);
             // Undo puts the same view model object back under the layout view model, and it still
             // follows its model, as the move of Left to 30 shows.
+            Assert.Same(firstViewModel, viewModel.ChildViewModels.ElementAt(1));
             Assert.Same(viewModel, firstViewModel.ParentViewModel);
             file.TransactionManager.TransactTopLevel("Move", TransactionPurpose.User, () => first.Left = 30);
             Assert.Equal(30f, ((VisualViewModel)firstViewModel).Bounds.Left);
         }
 
+        [Fact]
+        public void UndoingAnAddOrAnInsertTakesAwayOnlyThatChildsViewModel()
+        {
+            var (file, panel, first, designer) = CreatePanel();
+            var viewModel = Assert.IsType<LayoutControlViewModel>(designer.FindOrCreateViewModelForModel(null, panel));
+            var second = new TestVisualModel();
+            var front = new TestVisualModel();
+            file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => panel.AddChild(second));
+            file.TransactionManager.TransactTopLevel("Insert", TransactionPurpose.User, () => panel.InsertChild(0, front));
+            AssertChildren(viewModel, front, first, second);
+            var frontViewModel = viewModel.ChildViewModels.First();
+            var secondViewModel = viewModel.ChildViewModels.Last();
+
+            file.TransactionManager.Undo();
+            AssertChildren(viewModel, first, second);
+            Assert.Null(frontViewModel.ParentViewModel);
+            // The children that stay keep their view model objects.
+            Assert.Same(secondViewModel, viewModel.ChildViewModels.Last());
+
+            file.TransactionManager.Undo();
+            AssertChildren(viewModel, first);
+            Assert.Null(secondViewModel.ParentViewModel);
+        }
+
+        [Fact]
+        public void SeveralChildChangesInOneTransactionAreFollowedAndUndoneTogether()
+        {
+            var (file, panel, first, designer) = CreatePanel();
+            var viewModel = Assert.IsType<LayoutControlViewModel>(designer.FindOrCreateViewModelForModel(null, panel));
+            var firstViewModel = Assert.Single(viewModel.ChildViewModels);
+            var second = new TestVisualModel();
+            var front = new TestVisualModel();
+            file.TransactionManager.TransactTopLevel("Replace", TransactionPurpose.User, () =>
+            {
+                panel.AddChild(second);
+                panel.RemoveChild(first);
+                panel.InsertChild(0, front);
+            });
+            AssertChildren(viewModel, front, second);
+            Assert.Null(firstViewModel.ParentViewModel);
+
+            file.TransactionManager.Undo();
+            AssertChildren(viewModel, first);
+            Assert.Same(firstViewModel, Assert.Single(viewModel.ChildViewModels));
+        }
+
         /// <summary>
         /// An element view model that also observes a second element, added with AddElement in its
-        /// constructor, and records the name of each model property change it is told of.
+        /// constructor, and records the element and name of each model property change it is told of.
         /// </summary>
         private sealed class TrackingViewModel : ElementViewModel
         {
@@ -106,9 +175,9 @@
                 AddElement(tracked);
             }
 
-            public List<string> Changed { get; } = new List<string>();
-
-            public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem) => Changed.Add(propertyName);
+            public List<(Element element, string name)> Changed { get; } = new List<(Element element, string name)>();
+
+            public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem) => Changed.Add((modelElement, propertyName));
         }
 
         [Fact]
@@ -123,7 +192,16 @@
             Assert.Equal(new Element[] { first, second }, viewModel.Elements);
 
             file.TransactionManager.TransactTopLevel("Move", TransactionPurpose.User, () => second.Left = 30);
-            Assert.Contains("Left", viewModel.Changed);
+            Assert.Contains(viewModel.Changed, change => change.element == second && change.name == "Left");
+            Assert.DoesNotContain(viewModel.Changed, change => change.element == first && change.name == "Left");
+
+            viewModel.Changed.Clear();
+            file.TransactionManager.Undo();
+            Assert.Contains(viewModel.Changed, change => change.element == second && change.name == "Left");
+
+            // The view model's own model is still observed beside the second element.
+            file.TransactionManager.TransactTopLevel("Move", TransactionPurpose.User, () => first.Left = 5);
+            Assert.Contains(viewModel.Changed, change => change.element == first && change.name == "Left");
 
             // After Removed, changes to the second element no longer reach ModelPropertyChanged.
             viewModel.Removed();
